BiArc.Solve gives up when one half of the path needs no bend. If the meeting point of the two halves lies straight ahead of A along tA, or B lies straight ahead of that point along tB, no circle fits that half, and the call returns false without a curve. Yet a good tangent path exists: a straight line joined to an arc. Solve should return that path as its curve and report success. The segment output for the straight half should be unset, and inputs that already give two arcs should keep their results.

Once Solve has a joint p clear of both end points, it builds one arc from pA along tA to p and another from pB along the reversed tB to p, which it then flips. Each arc is checked with IsValid, and either failure returns false at once. That treats "no circle fits here" as "no path exists", and the two are not the same thing.

The difference shows when p sits exactly on the ray from pA along tA. The circle through both points with that tangent has an infinite radius, so the Arc constructor has nothing finite to return and probably leaves an invalid arc. The correct first half is then simply the line from pA to p. The same happens in mirror image when pB lies straight ahead of p along tB. These are not exotic inputs: on round coordinates a designer can easily place points so that one half comes out straight.

Take pA at (0,0,0) with tA along x, pB at (3,1,0) with tB along y, and the default factor, which gives both halves equal tangent lengths. A tangent length of 1 puts the tips at (1,0,0) and (3,0,0), two units apart, so the joint is midway at (2,0,0). The first half runs from (0,0,0) to (2,0,0) along x, which is dead straight. Under the present lines segment0 should come out invalid and Solve returns false. Under the new lines the result is a line to (2,0,0) followed by a quarter circle of radius 1 around (2,1,0) ending at pB, and the call returns true.

The mirrored input is pB at (1,3,0) with everything else the same. The tips are (1,0,0) and (1,2,0) and the joint is (1,1,0). The first half is a valid quarter circle around (0,1,0), but the second half runs straight up from (1,1,0) to (1,3,0). Today the second validity check rejects it, even though segment0 is already filled by then. With the change, the curve is the quarter circle and then the line.

I ask the straightness question only after an arc has turned out invalid. Testing for it first would be tempting, but then a nearly straight half that now yields a valid arc of huge radius would silently turn into a line, changing results that callers already get. Asking afterwards means every input that produces two valid arcs still goes through the same two constructors and gets a two-piece PolyCurve from those same arcs. Only a call that would have returned false can take the new route.

The straightness test has to respect direction. IsParallelTo returns 1 for the same direction and -1 for the opposite one, and only 1 is acceptable, because a line leaving against its tangent would put a cusp in the path. So a new private IsStraight compares the tangent with the vector from the start to the end of the half. For the second half I pass p, pB and the unreversed tB, since the finished path travels from the joint to B. If the arc is invalid for any other reason, the test fails and Solve still returns false.

I use an angle tolerance of 1e-6 radians. Something as tight as 1e-8 leaves almost no room for rounding if the comparison goes through a cosine, because the cosine of so small an angle is indistinguishable from 1 in double precision. As the test only runs on a half that has no valid arc, the looser value cannot take a good arc away from anyone.

For the curve, JoinArcs is the wrong tool as it stands: given one valid arc it returns that arc alone, so the straight half would vanish and the curve would stop short of one end point. I could teach it about lines, but it knows nothing of the end points, and the parallel-tangent routine probably depends on its present meaning. A separate JoinHalves takes the start, joint and end as well, and appends either the arc or the line for each half. Both halves cannot be straight here unless the two tangents agree, and that case should already have been dealt with before this point.

The signature stays as it is, since callers already use the outputs in this form. The segments are arcs, so a straight half has no honest value there; I set it to Arc.Unset instead of leaving whatever the failed constructor produced. Callers can therefore receive true with one unset segment, and any code that assumes true means two valid arcs still has to be checked. I put this contract in the doc comments on both overloads, and the description at the top of the file should mention the line as well.

A test should pin both examples. It should check that Solve returns true, that the curve starts at pA and ends at pB, that its end tangents match tA and tB, and that exactly the straight half's segment is invalid. The curve length is a useful extra check: 2 plus half of pi in either case. An ordinary input with two bends should also be asserted to give two valid segments, which guards the path that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a path from point A to point B that leaves A along tangent tA and arrives at B along tB,
- * using up to two tangent-joined circular arcs. Solve tries its cases in order. Tiny tangents or
+ * using up to two tangent-joined circular arcs, or a line and an arc when one half needs no bend.
+ * Solve tries its cases in order. Tiny tangents or
  * an extreme factor give a single arc from Component_PolyArc.ARC_SED and Curve_SED. Same-direction
  * tangents go to CreateParallelBiArc. A single arc that already ends along tB is split. Otherwise
  * a quadratic gives the tangent lengths, and the factor, mapped through ToRatio, sets how the two
@@ -56,12 +57,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Joins the two halves of a path that meet at the joint. A half without a valid arc is
+    /// drawn as a straight line, so the result always runs from start to end.
+    /// </summary>
+    private static Curve JoinHalves(Arc a, Arc b, Point3d start, Point3d joint, Point3d end)
+    {
+      PolyCurve pc = new PolyCurve();
+
+      if (a.IsValid)
+        pc.Append(a);
+      else
+        pc.Append(new Line(start, joint));
+
+      if (b.IsValid)
+        pc.Append(b);
+      else
+        pc.Append(new Line(joint, end));
+
+      return pc;
+    }
+
+    /// <summary>
+    /// Solves with a factor of 0.5. The outputs are those of the overload that takes a factor.
+    /// </summary>
     public static bool Solve(Point3d pA, Vector3d tA, Point3d pB, Vector3d tB, out Arc segment0, out Arc segment1, out Curve curve)
     {
       // A factor of 0.5 maps to a ratio of 1, so both arcs get equal tangent lengths.
       return Solve(pA, tA, pB, tB, 0.5, out segment0, out segment1, out curve);
     }
 
+    /// <summary>
+    /// Solves for a path that leaves pA along tA and arrives at pB along tB. The factor sets how
+    /// the two halves share the path.
+    /// </summary>
+    /// <remarks>
+    /// A half that is a straight line has no arc, so its segment is Arc.Unset even though the
+    /// result is true. The curve holds the whole path, including any straight half.
+    /// </remarks>
     public static bool Solve(Point3d pA, Vector3d tA, Point3d pB, Vector3d tB, double factor, out Arc segment0, out Arc segment1, out Curve curve)
     {
       // Outputs are set to unset values first, so every early false return leaves them defined.
@@ -178,16 +211,26 @@
           {
             segment0 = new Arc(pA, tA, p);
             if (!segment0.IsValid)
-              return false;
+            {
+              // No circle fits when the joint lies straight ahead of A; a line does.
+              if (!IsStraight(pA, p, tA))
+                return false;
+              segment0 = Arc.Unset;
+            }
 
             // Built from B with the reversed tangent, then reversed so it runs from the joint to
             // B.
             segment1 = new Arc(pB, -tB, p);
             segment1.Reverse();
             if (!segment1.IsValid)
-              return false;
-
-            curve = JoinArcs(segment0, segment1);
+            {
+              // Likewise when B lies straight ahead of the joint.
+              if (!IsStraight(p, pB, tB))
+                return false;
+              segment1 = Arc.Unset;
+            }
+
+            curve = JoinHalves(segment0, segment1, pA, p, pB);
             return true;
           }
         }
@@ -200,6 +243,15 @@
       curve = Component_PolyArc.Curve_SED(pA, pB, tA);
 
       return curve != null;
+    }
+
+    /// <summary>
+    /// Tells whether the line from start to end runs in the direction of the tangent. A line
+    /// running against the tangent does not count.
+    /// </summary>
+    private static bool IsStraight(Point3d start, Point3d end, Vector3d tangent)
+    {
+      return tangent.IsParallelTo(end - start, 1e-6) == 1;
     }
 
     /// <summary>
